The Maxvinil CSV processor groups rows on the raw field values, quotes included. When the same colour code, name, collection, product, base or colourant shows up both with and without surrounding double quotes, the rows split into separate groups. The result is two formulas that carry the same colour code, product and base after the quotes are removed, each holding only part of the colourants or packages. Rows that differ only by quoting should merge into one formula. The original colourant text should still be kept as it appears in the file, and the output order should stay the same.

Today `ProcessarEnumerable` nests `GroupBy` calls on `COD_COR`/`NOME_COR`, then `COLECAO`, `PRODUTO`, `BASE` and finally `CORANTE`. Each call uses the field exactly as the serializer returns it. Quotes are only removed later, when the output object is built: `cor.Key.CodigoTinta.Replace("\"", "")`, `colecao.Key.Replace(...)`, `produto.Key.Replace(...)`, the `Replace` at the end of the `NomeBase` interpolation, and `corante.Key.Replace("\"","")` before the enum lookup. So quotes play no part in what a formula is called, yet they decide which rows belong to it. The comment above the primary grouping admits that a quoted and an unquoted code make separate colour groups. That is the weakness I want to remove.

Here is an example. Two rows share colour name AZUL, collection, product and base, but one has `COD_COR` written as `"0101"` with quotes and the other as 0101 without. The first row gives the quart for a colourant and the second gives the gallon. Today they land in two colour groups, so the processor emits two `TintometriaComum` objects. Both have `CodigoCor` 0101, one has only `Quarto` set and the other only `Galao`. With the keys normalised, both rows fall in one group and there is one formula whose colourant has both packages filled. The same thing happens one level down when only the colourant is quoted differently. Today the base group gets two `CoranteTintometrico` entries that resolve to the same enum value, each with half the packages. After the change it gets one.

The fix is to strip quotes at the point of grouping, not afterwards. I'll add a small private static helper, `RemoverAspas`, and use it in every key selector. It is null-tolerant (`valor?.Replace`) on purpose. A null `BASE` groups fine today and is only interpolated into `NomeBase`. If I called `.Replace` directly in the selector, that row would start throwing where it doesn't now. A null `COD_COR` or `COLECAO` still throws later in the output block, just as it does now, so no case gains or loses an exception.

I considered going further and grouping on the fully transformed output values, such as the trimmed, upper-cased name with `&` turned into `E`. That would also merge names that differ only in case or spacing. It is a wider change in what counts as the same colour, though, and the comment only points at quoting. I'll keep the normalisation to quotes, which is exactly what the output side already strips from every key.

The existing `Replace("\"", "")` calls on the keys in the output block become no-ops. I leave them alone, because removing them would only add churn and they are harmless. The `NomeBase` interpolation still ends in `.Replace(...).ToUpper()`, so its text stays the same.

One place needs care: `NomeOriginalCoranteSerializado` is set from `corante.Key`, which is meant to hold the serialised form. Once the key is normalised, that would quietly lose the quotes. I'll take it from `corante.First().CORANTE` instead, the raw value of the first row in the group. For files that never mix forms, this is the same string as before. For mixed files, it is the form that appears first.

Ordering is unchanged. `GroupBy` still keeps first-appearance order, and a merged group sits where its first row was. Within a merged colourant group, `FirstOrDefault` for each package now searches rows of both forms in file order, so the first matching row still wins. I need to update the comment above the primary grouping, which currently says quoted and unquoted codes split. I also need to touch the colourant comment so it says distinct names are counted with quotes set aside.

A test should feed the same colour twice, once with quoted and once with unquoted code and colourant, each row with a different package. It should assert a single formula with one colourant whose `Quarto` and `Galao` are both set, and whose `NomeOriginalCoranteSerializado` equals the first row's raw text. A second case should check that a null `BASE` still yields a formula whose `NomeBase` ends in BASE, and that it does not throw.

@@ -26,6 +26,15 @@
         /// </summary>
         public const decimal PULSO = 1 / 1;
 
+        /// <summary>
+        /// Removes the double quotes the CSV may leave around a value, so that the quoted and the
+        /// unquoted form of the same value fall into the same group. A null value stays null.
+        /// </summary>
+        private static string RemoverAspas(string valor)
+        {
+            return valor?.Replace("\"", "");
+        }
+
         public IEnumerable<ISerializavel> Desserializar(string content)
         {
             // The rows come back as Maxvinil_SERIAL_CSV, the only type the Cast in
@@ -41,26 +50,26 @@
             // after its colourant list is complete.
             IList<ITintometria> retorno = Enumerable.Empty<ITintometria>().ToList();
 
-            // The keys are the raw CSV values before quotes are stripped, so a quoted and an
-            // unquoted form of the same code make separate colour groups. GroupBy keeps
-            // first-appearance order, so the output follows the file order.
+            // The keys are the CSV values with quotes stripped, so a quoted and an unquoted form
+            // of the same code, name, collection, product, base or colourant fall into one group.
+            // GroupBy keeps first-appearance order, so the output follows the file order.
             var agrupamentoPrimarioPorCor = serializaveis.Cast<Maxvinil_SERIAL_CSV>()
-                .GroupBy(x => new { CodigoTinta = x.COD_COR, NomeCor = x.NOME_COR }).ToList();
+                .GroupBy(x => new { CodigoTinta = RemoverAspas(x.COD_COR), NomeCor = RemoverAspas(x.NOME_COR) }).ToList();
 
             agrupamentoPrimarioPorCor.ForEach(cor =>
             {
-                List<IGrouping<string, Maxvinil_SERIAL_CSV>> agrupamentoSecundarioPorColecao = cor.ToList().GroupBy(x => x.COLECAO).ToList();
+                List<IGrouping<string, Maxvinil_SERIAL_CSV>> agrupamentoSecundarioPorColecao = cor.ToList().GroupBy(x => RemoverAspas(x.COLECAO)).ToList();
 
                 agrupamentoSecundarioPorColecao.ForEach(colecao =>
                 {
-                    List<IGrouping<string,Maxvinil_SERIAL_CSV>> agrupamentoTersoarioPorProduto = colecao.ToList().GroupBy(x => x.PRODUTO).ToList();
+                    List<IGrouping<string,Maxvinil_SERIAL_CSV>> agrupamentoTersoarioPorProduto = colecao.ToList().GroupBy(x => RemoverAspas(x.PRODUTO)).ToList();
 
                     agrupamentoTersoarioPorProduto.ForEach( produto =>
                     {
                         // The four levels of grouping give one formula per distinct colour,
                         // collection, product and base. For example, one colour, collection and
                         // product with rows for bases A and B yields two formulas.
-                        List<IGrouping<string,Maxvinil_SERIAL_CSV>> agrupamentoQuaternarioPorBase = produto.GroupBy(x => x.BASE).ToList();
+                        List<IGrouping<string,Maxvinil_SERIAL_CSV>> agrupamentoQuaternarioPorBase = produto.GroupBy(x => RemoverAspas(x.BASE)).ToList();
 
                         agrupamentoQuaternarioPorBase.ForEach(_base =>
                         {
@@ -68,10 +77,11 @@
                             // over into the next formula.
                             IList<ICoranteTintometrico> listaCorantes = Enumerable.Empty<ICoranteTintometrico>().ToList();
 
-                            List<IGrouping<string,Maxvinil_SERIAL_CSV>> agrupamentoQuinarioPorCorante = _base.GroupBy(x => x.CORANTE).ToList();
+                            List<IGrouping<string,Maxvinil_SERIAL_CSV>> agrupamentoQuinarioPorCorante = _base.GroupBy(x => RemoverAspas(x.CORANTE)).ToList();
 
-                            // Each distinct colourant name gives one CoranteTintometrico, and a
-                            // package with no matching row is left null rather than zero.
+                            // Each distinct colourant name, quotes aside, gives one
+                            // CoranteTintometrico, and a package with no matching row is left
+                            // null rather than zero.
                             agrupamentoQuinarioPorCorante.ForEach(corante =>
                             {
                                 // A label containing LITRO counts as a quart only up to the
@@ -86,7 +96,9 @@
 
                                 listaCorantes.Add(new CoranteTintometrico()
                                 {
-                                    NomeOriginalCoranteSerializado = corante.Key,
+                                    // The key has its quotes stripped, so the original text is
+                                    // taken from the first row of the group.
+                                    NomeOriginalCoranteSerializado = corante.First().CORANTE,
                                     Corante = corante.Key.Replace("\"","").GetEnumByShortName<CorantesMaxvinil>(),
                                     Quarto = embalagemQuarto is null ? null : new EmbalagemCorante()
                                     {
